The reading side of the controller is one flat interface, so reflector scans, angles and distances, station values and instrument details all come as a block. A routine that only measures distances has to ask for the whole controller, and a stand-in for it has to supply every reading. We want to be able to depend on, or implement, just one subject: reflector, measuring, station set-up, or the instrument itself. The full interface must still offer every reading with the same signatures, and existing controllers and callers must keep compiling unchanged.

IGetTsData has no base interface and declares its readings directly. GetRefectorConst and ReflectorPreScan sit next to GetHVAngle, the tracking distance runs straight into GetStationNEZH, GetFace is followed by GetInstrumentID, and GetPrismCoordiante stands between temperature and power although it concerns a prism. Nothing in the type says which of these belong together. A consumer has only one thing it can ask for, and that thing includes everything.

The cost shows in two places. A method that takes an IGetTsData parameter says nothing about whether it will measure, scan or just read the power level. Anything that implements the interface, including a small fake for a test, must supply all the members. The kinds of reading are quite independent: GetStationNEZH hands over a GetStationResult, GetInstrumentID a string, GetHVAngle an AngleData. The cause is purely how the contract is declared, so that is where I want to solve it.

I split the declarations into four interfaces by subject and let IGetTsData inherit all four with an empty body. Reflector readings cover the constant, the pre-scan and the prism coordinates. Measuring covers the angle and the distances. Station covers the station values, level and face. The last one covers identity, temperature and pressure, power and the incline switch. GetPrismCoordiante moves up beside the other two reflector methods, since it takes a ReflectorDefine and would look odd among instrument details. Both GetHightPrecSD forms stay in the measuring group, so the overloads are still found together.

I could leave the big interface alone and add the small ones as separate copies of the signatures, but then the two sets could drift apart, and an existing controller would not count as a distance source unless it named the new type. Inheritance avoids both. Adding combined readings to IGetTsData is also no answer: every implementer would have to grow with it, and the contract would be even wider. Finer splitting, one interface per reading, would only swap one awkward dependency for a long list of them.

Compatibility rests on how C# treats inherited interface members. ILeicaTs and IZhongWeiTs both extend IGetTsData, so they pick up the four groups through it, and a call such as GetFace on either still resolves to the same signature. The controllers implement these methods as ordinary public members, for example GetHVAngle in SokiaCMDSender, and a public method satisfies an inherited interface just as well. Two things still have to be checked: an explicit implementation written as IGetTsData.GetFace would no longer compile, and reflection over IGetTsData alone would no longer list the methods. Separately built assemblies should be rebuilt against the new declarations. I expect neither pattern is in use here.

Take a class that offers only GetInstrumentID, GetInstrumentName, GetTemperatureAndPressure, GetPowerPercentage and GetInclineSwitch. Under the present declaration it cannot be declared as an IGetTsData; the compiler rejects it for lacking GetHVAngle, GetFace and the rest. With the split it compiles as an IGetTsInstrumentData. In the other direction, an ILeicaTs variable passed to a method with an IGetTsMeasureData parameter has no such type to convert to today, and converts implicitly afterwards, with no cast and no new code in the controller.

There is no runtime behaviour to test, because these are declarations only: each method keeps its return type, parameters and callback. What is worth pinning down is at compile time. A test project can hold a fake that implements just the station group, and an assignment from an IGetTsData variable to each of the four group types. A fake of the full interface should still have to supply GetPrismCoordiante, which confirms that the moved method has not dropped out of the whole.

@@ -10,12 +10,31 @@
 
 namespace TsControlor.Manager
 {
-    public interface IGetTsData
+    /// <summary>
+    /// Every reading of the instrument. Code that needs only one subject can depend on the
+    /// matching interface below instead; new readings belong in one of those, not here.
+    /// </summary>
+    public interface IGetTsData : IGetTsReflectorData, IGetTsMeasureData, IGetTsStationData, IGetTsInstrumentData
+    {
+    }
+
+    /// <summary>
+    /// Reflector readings: prism constant, pre-scan between a start and a finish, prism coordinates.
+    /// </summary>
+    public interface IGetTsReflectorData
     {
         CommonExecuteResult GetRefectorConst(Action<double> doAfterGetPrismConst);
 
         CommonExecuteResult ReflectorPreScan(double startHar, double startVar, double finishHar, double finishVar, Action<AngleData> DoAfterTsAlysDataReceive);
 
+        CommonExecuteResult GetPrismCoordiante(string name, Model.ReflectorDefine reflectorDefine, int escapeTime, Action<string, Coordinate, Model.ReflectorDefine, ExecuteResult> DoAfterTsAlysDataReceive);
+    }
+
+    /// <summary>
+    /// Measuring readings: angles and distances.
+    /// </summary>
+    public interface IGetTsMeasureData
+    {
         CommonExecuteResult GetHVAngle(Action<AngleData> DoAfterTsAlysDataReceive);
 
         CommonExecuteResult GetHightPrecSD(bool haveRef, Action<SDdata> DoAfterTsAlysDataReceive);
@@ -36,6 +55,13 @@
         /// </summary>
         CommonExecuteResult GetSdWhileTracking(Action<ExecuteResult, double, double, double, long> DoAfterTsAlysDataReceive);
 
+    }
+
+    /// <summary>
+    /// Station readings: station values, level and face.
+    /// </summary>
+    public interface IGetTsStationData
+    {
         CommonExecuteResult GetStationNEZH(Action<GetStationResult> DoAfterTsAlysDataReceive);
 
         CommonExecuteResult GetStationHight(Action<double, ExecuteResult> DoAfterTsAlysDataReceive);
@@ -44,14 +70,19 @@
 
         CommonExecuteResult GetFace(Action<FaceData> DoAfterTsAlysDataReceive);
 
+    }
+
+    /// <summary>
+    /// Readings of the instrument itself: identity, temperature and pressure, power, incline switch.
+    /// </summary>
+    public interface IGetTsInstrumentData
+    {
         CommonExecuteResult GetInstrumentID(Action<string> GetInstrumentID);
 
         CommonExecuteResult GetInstrumentName(Action<string> callBack);
 
         CommonExecuteResult GetTemperatureAndPressure(Action<TemperatureAndPressureResult> DoAfterTsAlysDataReceive);
 
-        CommonExecuteResult GetPrismCoordiante(string name, Model.ReflectorDefine reflectorDefine, int escapeTime, Action<string, Coordinate, Model.ReflectorDefine, ExecuteResult> DoAfterTsAlysDataReceive);
-
         CommonExecuteResult GetPowerPercentage(Action<double, ExecuteResult> DoAfterTsAlysDataReceive);
 
         CommonExecuteResult GetInclineSwitch(Action<GetInclineSwitchResult> DoAfterAnalyseDataReceive);
